The session tests only cover the harmful side of a second login: a raw client logging in to the same account must kick the player. Nothing checks the opposite, that a login to a different account on the same server leaves the player's session alone, with no notice, no drop and no fresh login. The login counter also cannot tell accounts apart, so such a case cannot be asserted precisely. Add that case, let login requests be counted per account, and have the kick test confirm that its raw login really named the same account.

Today the tests tell a fresh login apart by counting every ReqLoginMessage in Boot.Server.Received through LoginRequests(). That works while the game client is the only thing talking to the server. The kick test changes that: it opens a raw TcpClient and sends its own ReqLoginMessage for "tester". From that point the total mixes the client's logins with the raw client's, and no test can say whose login it was.

The missing case follows from this. The kick is supposed to happen because the second login names the same account. If the server, or the client's handling of the notice, reacted to any second login on the server, the kick test would still pass. A test with a raw login to another account, which must end with the player still at GameStart and no AlertMessage open, pins the rule from the other side.

To assert that precisely I need a count per account. I keep the existing LoginRequests() exactly as it is, because DroppedConnectionReconnectsAndLogsInAgain and GmReconnectLogsInAgain depend on its total. Next to it I add an overload that takes an account name and counts only the ReqLoginMessage entries whose Name equals it. Received is searched with FindAll and a lambda on the message, so the filter only needs a cast to ReqLoginMessage after the type test. Turning the total into a call with a null name would have been an option, but two small methods read more plainly than a null that means "any".

Both tests now build the same kind of raw login request, with ServerId 37, a name, a password and GameVersion "1.0.0". Today those four assignments sit inline in the kick test. I move them into a private RawLogin(account, password) helper so the new test does not copy them, and the kick test gets the same request it builds today. I keep the helper private. The other test class that uses Send builds its own login and create messages, and Send's signature and frame layout stay untouched, so those calls compile and write the same bytes as before.

For the kick test I add one assertion inside the using block, once the notice is up: LoginRequests("tester") must be 2, the client's own login plus the raw one. This sharpens what the test proves, namely that the login behind the kick really named the same account. The server probably records a message in Received before it acts on it, since the other tests already count logins right after the state changes. That makes the count safe to read after the notice has appeared. I drop none of the existing checks.

The new test, LoginToAnotherAccountKeepsTheSession, logs in through LogInToGameStart and waits for the main level, just as the kick test does, so the two differ only in the account name. It then sends RawLogin("someoneelse", "123456") on a raw socket. Its wait must not be a fixed delay on an absence, so I first wait until LoginRequests("someoneelse") is 1. That proves the server has the request. Only then do I give the client thirty frames for a notice that would follow it. After that it asserts that the alert panel is not open and that the state is still GameStart.

Once the raw socket is disposed, the test runs another thirty frames and checks again. Closing a foreign session must not take the player's session with it, and that is the second way the two could be wrongly tied together on the server. The final counts pin down that the client did not log in again.

Here are the values for that scenario. After LogInToGameStart the total is 1 and the "tester" count is 1. After the raw login to "someoneelse", the present counter reports 2. That is the same figure the dropped-connection test reads as "one reconnect happened", so the total alone cannot tell a reconnect from a foreign login. With the new overload the numbers separate: LoginRequests("tester") stays 1, LoginRequests("someoneelse") is 1, and LoginRequests() is 2. In the kick test, after the raw "tester" login, the per-account count is 2, where the total alone would also have been 2 for a login under any name.

There are some edge cases. The other account name must not be one the tests log in with. "tester", "sdkuser" and "debugger" appear in this class, and "someoneelse" collides with none of them. Whether the server accepts an unknown account or rejects it does not matter to this test. Either way the request is received and counted, and the player's session must survive it. A password mismatch would matter no more than that. The server id 37 and version "1.0.0" are carried over unchanged from the kick test's request, so the raw login goes to the same server the client uses.

I also keep the raw socket open while the notice could arrive. If the other connection were closed at once, a kick that the server sends on the player's session would still arrive, but a reaction tied to the lifetime of the foreign session would be hidden. Holding it open through the frames, then closing it and watching again, covers both orderings.

The comments need updating to match. The file header says the tests count ReqLoginMessage entries. It now has to say they can count all of them or only those naming one account, and it should mention that RawLogin builds the raw client's request next to Send. The class summary lists the scenarios, and it gains the login to another account that kicks nobody. The comment in the kick test about the second login with the same account stays true and moves with the Send call.

What the new test pins down, in short: a foreign login is received but leaves the player at GameStart, with no alert panel and exactly one login request of its own. This holds both while the foreign socket is open and after it closes. The kick test now also pins the account behind the kick. Neither test changes Send, the frame format or any default the server relies on.

@@ -3,8 +3,9 @@
  * dropped connection, a server restarted on the same ports, a kick caused by a second login, a
  * debug login script and a GM reconnect. Most tests log in through the normal screen and then
  * break or replace the connection from the server side. They tell a fresh login by counting
- * ReqLoginMessage entries in Boot.Server.Received. Send writes the wire frame the server reads,
- * and MainSceneTests reuses it for its own clients.
+ * ReqLoginMessage entries in Boot.Server.Received, all of them or only those naming one account.
+ * Send writes the wire frame the server reads, and MainSceneTests reuses it for its own clients;
+ * RawLogin builds the login request such a raw client sends.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 using Xunit;
 
 // Channel-SDK account login, net drop and reconnect (rapid, and full to a restarted
-// server), server kick and logout, debug login, GM reconnect.
+// server), server kick and logout, a login to another account that kicks nobody, debug
+// login, GM reconnect.
 public class SessionTests : IDisposable
 {
     public void Dispose()
@@ -39,6 +41,13 @@
         // Counts every login request the server received: 1 after the first login, 2 after one
         // reconnect.
         return Boot.Server.Received.FindAll(m => m is ReqLoginMessage).Count;
+    }
+
+    private static int LoginRequests(string account)
+    {
+        // Counts only the login requests naming this account, so a raw client logging in to
+        // another account leaves the client's own count alone.
+        return Boot.Server.Received.FindAll(m => m is ReqLoginMessage && ((ReqLoginMessage)m).Name == account).Count;
     }
 
     [Fact]
@@ -122,15 +131,12 @@
 
         using (TcpClient other = new TcpClient("127.0.0.1", Boot.Server.TcpPort))
         {
-            ReqLoginMessage req = new ReqLoginMessage();
-            req.ServerId = 37;
-            req.Name = "tester";
-            req.Password = "123456";
-            req.GameVersion = "1.0.0";
             // A second login with the same account from a raw socket triggers the kick notice,
             // language string 5626; the socket is closed once the notice is up.
-            Send(other.GetStream(), req);
+            Send(other.GetStream(), RawLogin("tester", "123456"));
             GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the kick notice");
+            // The kick follows a login naming the same account: the client's own and the raw one.
+            Assert.Equal(2, LoginRequests("tester"));
         }
         Assert.Contains(LanUtil.GetLanStr(5626), GameRun.Run("dump UI Root/UI Root Shared(Clone)/AlertMessage(Clone)"));
 
@@ -140,6 +146,44 @@
         GameRun.Until(() => LevelManager.Instance.IsLoginLevel, "the login scene");
         GameRun.Until(() => GameRun.IsOpened("UI Root (Login)/LoginPanel"), "the login screen");
         Assert.True(GameRun.Login.State < LoginState.LoginSuccessNoPlayer);
+    }
+
+    [Fact]
+    public void LoginToAnotherAccountKeepsTheSession()
+    {
+        LogInToGameStart();
+        GameRun.Until(() => LevelManager.Instance.IsMainLevel, "the main level");
+
+        using (TcpClient other = new TcpClient("127.0.0.1", Boot.Server.TcpPort))
+        {
+            // A raw login to a different account must leave the client's own session alone: no
+            // kick notice, no drop and no login request of its own.
+            Send(other.GetStream(), RawLogin("someoneelse", "123456"));
+            GameRun.Until(() => LoginRequests("someoneelse") == 1, "the other login");
+            // Gives a notice sent after that request time to arrive and open.
+            GameRun.Frames(30);
+            Assert.False(UIManager.Instance.IsPanelOpend(PanelType.AlertMessage));
+            Assert.Equal(LoginState.GameStart, GameRun.Login.State);
+        }
+
+        // Closing the other account's socket must not drop the client either.
+        GameRun.Frames(30);
+        Assert.False(UIManager.Instance.IsPanelOpend(PanelType.AlertMessage));
+        Assert.Equal(LoginState.GameStart, GameRun.Login.State);
+        Assert.Equal(1, LoginRequests("tester"));
+        Assert.Equal(2, LoginRequests());
+    }
+
+    private static ReqLoginMessage RawLogin(string account, string password)
+    {
+        // The login request a raw client sends to the server the tests log in to, server 37 on
+        // game version 1.0.0.
+        ReqLoginMessage req = new ReqLoginMessage();
+        req.ServerId = 37;
+        req.Name = account;
+        req.Password = password;
+        req.GameVersion = "1.0.0";
+        return req;
     }
 
     internal static void Send(NetworkStream stream, Message msg)
